When one tutorial step ends, the next one appears in the same instant, so the player gets no moment to see the result of what they just did. Let a designer set a pause between steps, during which no step is shown, with a choice of whether it still runs out while game time is stopped. Existing tutorials that set nothing must behave as they do now, and the end of the last step should still be announced at once. Skipping during the pause should bring up the next step immediately without being reported as a skipped step.

FinishedEvent does the whole handover in one call. It hides the step at index, increments index, and if a step is left it invokes onNextEvent, activates that step's object and calls Begin on it. There is no point at which a designer can put a gap. The only way to get one today is to have a step hold back its own completion, which keeps its object on screen for exactly the time when it should be gone.

The pause belongs in this component, because it owns the order of the steps and is the one place that knows a step has ended and another is due. Asking every TutorialActionEvent to carry its own delay would repeat the same setting on each step and still leave the question of who hides the old one. One number on the runner covers the whole chain, and zero, the default for a new float field, gives the present behaviour.

I split the second half of FinishedEvent into its own method, StartNextEvent, which holds the existing lines in their existing order: fetch the step, invoke onNextEvent, activate, begin. FinishedEvent either calls it directly or records that a wait is running. That keeps onNextEvent tied to the moment the next step really appears, so listeners that prepare the screen for it do not run early when a pause is set.

For the timing I considered a coroutine, the usual Unity tool. A coroutine is stopped for good when its game object is deactivated, though, and the chain would then hang with no step active and nothing to restart it. Counting down in Update has no such trap: the remaining time simply stays put while the component is disabled and goes on falling once it is enabled again. It also needs no extra import. The cost is one boolean test per frame while nothing is pending.

There is a related case at the start of the wait. If FinishedEvent arrives while this component is disabled or its object is inactive, no Update would count anything down. Today the next step starts regardless of that, so I only enter the wait when isActiveAndEnabled is true and otherwise go straight on. A tutorial whose runner is switched off early therefore loses the pause but does not stall.

Tutorials often freeze the game while they explain something, and Time.deltaTime is zero when the time scale is zero. A pause measured that way would never finish. Some designers will want the opposite, a pause that holds along with the game, so I make it a choice, unscaledDelay, with scaled time as the default. It only selects between Time.unscaledDeltaTime and Time.deltaTime in the countdown.

Take three steps, a start at the first, and a pause of 1.5 seconds. Under the present lines, when the first step completes, index becomes 1 and the second step is active before FinishedEvent returns. Under the new ones index also becomes 1, but the call returns with 1.5 seconds remaining and nothing active. With frames of 0.5 seconds the remainder goes to 1.0, 0.5 and 0, and the third Update starts the second step. With the pause at 0, or a negative value, the comparison fails and the second step starts inside the call as before.

The wait creates a state the class has not had before: index points at a step that has not begun. A stray second call to FinishedEvent in that window would hide an already hidden object, move index from 1 to 2 in the example, and the player would never see the second step. Since no step is running, nothing can have finished, so FinishedEvent returns early while the wait is on. Outside the wait a repeated call does what it does today.

SkipToNext needs the same thought. As it stands it reports GetCurrentStateName as skipped and then calls InstantFinish on the step at index. During the wait that would report a step the player never saw and force the end of one that never began. A player pressing skip in an empty moment most likely wants to get on with it, so there it ends the wait by calling StartNextEvent and returns before the report. When a step is running, the report and InstantFinish remain as they are.

GetCurrentStateName keeps its code. During the pause it returns the name of the step about to begin, because index has already moved on. IngameTutorial passes this name to TutorialAbandoned, so leaving in the gap is recorded against the upcoming step. That seems right to me, as the previous one was completed, and it is also what is recorded today immediately after a handover. I state it in a comment so that nobody has to work it out.

The waiting flag has to be cleared in two places. Begin clears it next to where index is set, otherwise a restart in the middle of a pause would let the old countdown fire and begin the start step a second time. StartNextEvent clears it before anything else, because a step may complete inside its own Begin; that nested FinishedEvent can set the flag for the following pause, and clearing it afterwards would wipe out that new wait. If a class derived from this one declares its own Update, it would probably hide the countdown, so that still has to be checked.

Tests should pin down that with no pause set the second step is active as soon as FinishedEvent returns, and that with one set no step is active until the time has run out. I would add cases for a second FinishedEvent during the wait, for a skip during it that starts the next step without a report, for a restart during it, and for a time scale of zero with each choice of clock. The last step deserves one too: the check for the end comes before the wait, so onFinished must fire at once even with a pause configured.

@@ -2,8 +2,9 @@
  * Runs a list of TutorialActionEvent steps one at a time and keeps only the current step's object
  * active. Begin can collect steps from the children of eventsParentTransform, deactivates them
  * all, then activates and begins the start step. Each step's completion must call FinishedEvent,
- * which hides that step and either starts the next one or fires onFinished after the last. The
- * index field is the shared cursor that GetCurrentStateName and SkipToNext read.
+ * which hides that step and either starts the next one, after delayBetweenEvents seconds when that
+ * is set, or fires onFinished after the last. The index field is the shared cursor that
+ * GetCurrentStateName and SkipToNext read; during the wait it already points at the next step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,36 @@
         public bool getEventsFromParent;
         public bool beginOnStart;
         public Transform eventsParentTransform;
+        // Seconds with no step active between one step ending and the next beginning; zero or less
+        // starts the next step at once.
+        public float delayBetweenEvents;
+        // Counts the delay in real time, so that it still runs out while Time.timeScale is zero.
+        public bool unscaledDelay;
+
+        // True while the last finished step is hidden and the step at index has yet to begin.
+        private bool waitingForNext;
+        private float delayRemaining;
+
         void Start()
         {
             if (beginOnStart)
             {
                 Begin();
+            }
+        }
+
+        // The wait between steps is counted here, so it holds while this component is disabled and
+        // carries on when it is enabled again.
+        void Update()
+        {
+            if (!waitingForNext)
+            {
+                return;
+            }
+            delayRemaining -= unscaledDelay ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (delayRemaining <= 0f)
+            {
+                StartNextEvent();
             }
         }
 
@@ -64,6 +90,8 @@
             // An out-of-range startIndex falls back to the first step; for example, startIndex 5
             // with 3 steps starts at 0.
             index = (startIndex >= events.Count || startIndex < 0) ? 0 : startIndex;
+            // A restart drops any wait left over from the previous run.
+            waitingForNext = false;
             TutorialActionEvent startEvent = events[index];
             startEvent.gameObject.SetActive(true);
             startEvent.Begin();
@@ -72,6 +100,12 @@
 
         public void FinishedEvent()
         {
+            // No step is running during the wait, so a stray second call must not pass over the
+            // step that has yet to begin.
+            if (waitingForNext)
+            {
+                return;
+            }
             events[index].gameObject.SetActive(false);
             index++;
             // After the last step, index equals events.Count, which GetCurrentStateName reports as
@@ -81,6 +115,20 @@
                 Finished();
                 return;
             }
+            // A disabled component gets no Update to count the wait, so it goes on at once.
+            if (delayBetweenEvents > 0f && isActiveAndEnabled)
+            {
+                delayRemaining = delayBetweenEvents;
+                waitingForNext = true;
+                return;
+            }
+            StartNextEvent();
+        }
+
+        void StartNextEvent()
+        {
+            // Cleared first, because a step that completes inside its own Begin may start a new wait.
+            waitingForNext = false;
             TutorialActionEvent currEvent = events[index];
             onNextEvent.Invoke();
 
@@ -89,6 +137,10 @@
 
         }
 
+        /// <summary>
+        /// Name of the current step's object, or "none" after the last step. During the wait between
+        /// steps this is the step about to begin.
+        /// </summary>
         public string GetCurrentStateName() {
             if (index < events.Count) {
                 return events[index].gameObject.name;
@@ -98,10 +150,16 @@
 
         /// <summary>
         /// Reports the skip and then forces the current step's onEnd, if a step is still running; the
-        /// chain advances only if that event leads to FinishedEvent.
+        /// chain advances only if that event leads to FinishedEvent. During the wait between steps
+        /// there is no step to skip, so it starts the next one at once and reports nothing.
         /// </summary>
         public void SkipToNext()
         {
+            if (waitingForNext)
+            {
+                StartNextEvent();
+                return;
+            }
             GameEventsManager.Instance.SkippedTutorialState(GetCurrentStateName());
             if (index < events.Count)
                 events[index].InstantFinish();
